When OK is pressed in the responsible entity dialog and the chosen discipline, company and role match an entity that already exists, the dialog shows a message and closes anyway. Everything entered is lost, including a changed day rate or calendar, and for a new entity the existing one is silently taken as the result. The user should be able to correct the name without starting over. For a new entity, they should also be able to see the existing one's day rate and calendar and choose to use it. Cancelling afterwards must still undo everything.

The trouble sits in the two duplicate branches of the closing handler. Each one shows a MessageBox with only an OK button and then lets the close carry on. Nothing there sets e.Cancel, so by the time the user has read that the name is taken, the form that could fix it is already going away. The warning arrives at the one moment when it can no longer be acted on.

The branch for a new entity does something more surprising. It assigns duplicateEntity to this.responsibleEntity before the message appears, so the dialog hands back an entity that the user did not create. The text says only that a new responsibility will not be created. It does not say that the existing one is taken instead, nor that the entered day rate and calendar go nowhere. That may well be what the user wants, but it should be their decision.

Take an existing entity with a day rate of 500 and no calendar of its own. The user creates a new one with the same three names and a rate of 650. Under the present lines they see the message, press OK, and the result is the existing entity at 500. The 650 is gone without a word. Under the new lines the question states a rate of 500.00 and the calendar as [Project Calendar], and asks whether to use that entity as it is.

If they answer Yes, the outcome is the one they get today: the existing entity becomes the result and the close goes on. If they answer No, the handler sets e.Cancel and returns, and this.responsibleEntity is still null. That last point matters. The field being null is what marks the dialog as creating something, so assigning the duplicate before asking would make the next OK treat the existing entity as the one being modified.

The second example is an existing entity with a rate of 1500. The user changes its company so that the name collides with another entity, and raises the rate to 1600 in the same visit. Today the message says the responsibility will not be updated, the dialog closes, and the rate is still 1500. With the change the dialog stays up with 1600 still in the box. The user picks another company, presses OK again, and the whole set of values gets a fresh chance to be saved.

I don't offer a Yes or No for that second case. Using the other entity in place of the one being modified would amount to merging two entities, and whatever refers to the first would probably have to be moved across. That is a different feature. Here the only sensible answers are to correct the name or to give up, and the Cancel button already covers giving up, so a plain message that says so is enough.

I considered saving the day rate and calendar while refusing only the name. That would rescue some of the input, but it would leave the entity half updated after a message about a failure, and the user would have to reopen the dialog to learn what was kept. Staying open is simpler to explain: nothing is written until the name is acceptable, and everything typed remains in front of the user until then.

Another option is to check the name continuously and disable OK while it collides. The combo boxes are filled and selected from code as well as by the user, and a typed name has no item behind it until it is committed, so a live check would have to cope with several half-finished states. The closing handler already holds the final values and the duplicate. Making the decision there reuses a check that exists and introduces no new moment at which it can be wrong.

Cancelling a close from the FormClosing handler is the standard Windows Forms route, and on a modal form it also resets DialogResult to None, so ShowDialog does not return. A refused OK therefore cannot leak out as OK. A later press of Cancel sets its own result and takes the branch that calls Revert. The cancelCheckpoint passed there was captured in the Shown handler, and Shown is raised only once per form, so it still predates any names added while correcting.

Both refusal paths need the same two steps, cancelling the close and putting the user back where the name is entered, so I keep them in one small method. After OK is clicked the focus is on the button, which is an unhelpful place to resume from. I move it to cboDiscipline, the first part of the name. The code cannot know which of the three parts is the mistaken one, so the first is the least arbitrary choice.

The handler must also return straight after a refusal. The calendar step further down tests duplicateEntity == null before it touches this.responsibleEntity, so falling through would happen to be harmless even with a null entity. Relying on that would be fragile, though, and an early return makes it plain that a refused close writes nothing. The only duplicate that then reaches the calendar step is one the user has accepted, and it keeps its own calendar because that test fails.

The wording needs a little care. A null Calendar on the existing entity stands for the project calendar, so the question uses projectCalendarText rather than a blank. The rate is formatted with two decimals, so that a stored fraction is shown and not rounded to a whole number. Both messages now quote the name of the clashing entity and keep the caption Duplicate Responsible Entity. I also pass the dialog as owner, so that the message belongs to the form that stays open behind it.

For callers the contract holds. The list view opens the dialog modally, both with null and with its selected item, and the allocation dialog constructs one with null and disposes it itself. The constructor and the ResponsibleEntity property keep their shape. An accepted duplicate comes back as it does now, while a refusal followed by Cancel leaves the property null, as cancelling a new entity does. What differs is that the dialog can stay up longer and that a clash on a new entity asks a question.

A test would need the message answers to be replaceable, which they are not today, so these cases are probably checked by hand first. The ones to pin down are a new clash answered Yes, a new clash answered No and then corrected, which must create an entity, and a modified entity that clashes and is then corrected, which must save the rate as well. The last is a refusal followed by Cancel, which must leave the model as it was when the dialog opened.

@@ -4,7 +4,9 @@
  * fills the combo boxes from the model and loads any existing entity's values. A name typed into a
  * combo box that the model lacks is added through an editor command when the box loses focus or
  * Return is pressed. On closing with OK it adds the entity, or runs one property command per
- * changed value, after checking the combined name against existing entities. Any other result
+ * changed value, after checking the combined name against existing entities. When that name is
+ * taken, the user may accept the existing entity in place of a new one; otherwise the dialog stays
+ * open with the entered values so that the name can be corrected. Any other result
  * reverts the editor to the recorded checkpoint.
  */
 using System;
@@ -34,7 +36,9 @@
         private const string projectCalendarText = "[Project Calendar]";
         /// <summary>
         /// Null means a new entity is being created. On OK it is replaced by the entity that was
-        /// added or by an existing entity with the same name.
+        /// added, or by an existing entity with the same name if the user agrees to use that one.
+        /// It stays null while a refused name is being corrected, so that the next OK still
+        /// creates a new entity.
         /// </summary>
         private IResponsibleEntity responsibleEntity;
         private readonly IProjectEditor editor;
@@ -312,15 +316,17 @@
                     }
                     else
                     {
+                        // The entered day rate and calendar are not applied to the existing
+                        // entity, so it is only used when the user agrees to that.
+                        if (!this.ConfirmUseOfExistingEntity(duplicateEntity))
+                        {
+                            this.KeepOpenForCorrection(e);
+                            return;
+                        }
+
                         // The existing entity becomes the dialog's result instead of a new one,
                         // and its calendar is left untouched because duplicateEntity is not null.
                         this.responsibleEntity = duplicateEntity;
-                        MessageBox.Show(
-                            string.Format(
-                                "A new responsibility will not be created as one of the same name already exists."),
-                            "Duplicate Responsible Entity",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
                     }
                 }
                 else
@@ -359,16 +365,17 @@
                     }
                     else
                     {
-                        MessageBox.Show(
-                            string.Format(
-                                "This responsibility will not be updated as doing so would result in a duplicate."),
-                            "Duplicate Responsible Entity",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                        // No command has run for the entity yet, so it keeps all its old values
+                        // until the name has been corrected.
+                        this.ReportDuplicateOnUpdate(duplicateEntity);
+                        this.KeepOpenForCorrection(e);
+                        return;
                     }
                 }
 
                 // Applies to new and edited entities alike, but only when no duplicate was found.
+                // The only duplicate that gets this far is an existing entity accepted in place of
+                // a new one, and it keeps its own calendar.
                 // Example: a new entity left on the project calendar has a null Calendar and a
                 // null selection, so no command runs.
                 if (duplicateEntity == null && this.responsibleEntity.Calendar != calendar)
@@ -379,7 +386,9 @@
             }
             else
             {
-                // Revert is passed the checkpoint captured in the Shown handler.
+                // Revert is passed the checkpoint captured in the Shown handler. Shown is raised
+                // only once, so cancelling after a refused OK also undoes any names that were
+                // added while correcting the duplicate.
                 this.editor.Revert(this.cancelCheckpoint);
             }
         }
@@ -424,6 +433,63 @@
             duplicateEntity = duplicate;
             
             return result;
+        }
+
+        /// <summary>
+        /// Asks whether an existing responsible entity should be used in place of a new one.
+        /// </summary>
+        /// <param name="existingEntity">The <see cref="IResponsibleEntity"/> that already has the entered name.</param>
+        /// <returns>
+        /// <c>true</c> if the existing entity should be used, otherwise <c>false</c>.
+        /// </returns>
+        private bool ConfirmUseOfExistingEntity(IResponsibleEntity existingEntity)
+        {
+            // A null calendar is worded in the same way as in the calendar combo.
+            var calendarText = existingEntity.Calendar == null
+                ? ResponsibleEntityDialog.projectCalendarText
+                : existingEntity.Calendar.ToString();
+
+            var answer = MessageBox.Show(
+                this,
+                string.Format(
+                    "A responsibility named \"{0}\" already exists, with a day rate of {1:N2} and the calendar {2}.\n\n" +
+                    "Do you want to use it as it is? Choose No to go back and change the name.",
+                    existingEntity,
+                    existingEntity.DayRate,
+                    calendarText),
+                "Duplicate Responsible Entity",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that the edited entity cannot take the name of another entity.
+        /// </summary>
+        /// <param name="existingEntity">The <see cref="IResponsibleEntity"/> that already has the entered name.</param>
+        private void ReportDuplicateOnUpdate(IResponsibleEntity existingEntity)
+        {
+            MessageBox.Show(
+                this,
+                string.Format(
+                    "Another responsibility named \"{0}\" already exists.\n\n" +
+                    "Change the discipline, company or role, or press Cancel to discard your changes.",
+                    existingEntity),
+                "Duplicate Responsible Entity",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Stops the dialog from closing and returns the user to the first part of the name.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosingEventArgs"/> of the close to be stopped.</param>
+        private void KeepOpenForCorrection(FormClosingEventArgs e)
+        {
+            // Cancelling the close of a modal form also resets its DialogResult to None.
+            e.Cancel = true;
+            this.cboDiscipline.Select();
         }
 
         #region Windows Forms designer code.
